The export endpoint for personnel access records only handles one record per request. Exporting a day's worth of entries means one download per record. A missing or non-numeric `Id` also fails outside the error handling, so the caller gets a server error instead of the usual error reply.

The endpoint should accept any one of these selections:
- a single `Id`, which must behave exactly as it does today
- a comma-separated `Ids` list
- an inclusive `StartId`/`EndId` range, where either bound may be left out

Every selection problem, including a missing or malformed `Id`, should come back in the normal ApiErrorClass error shape.

Today `ExportPersonsAccessRecord` reads `Id` from the query string with `int.Parse` before it does anything else. That parse sits above the `try`. If `Id` is absent, `FirstOrDefault` yields a default pair with a null `Value`, and `int.Parse(null)` throws `ArgumentNullException`. If `Id` is `abc`, it throws `FormatException`. Neither reaches the catch block that builds the ApiErrorClass reply, so the client gets an unhandled failure instead of an `ERROTHER` message.

The parsed int is then spliced into the mysqldump option as `-w "Id = {QueryId}"`. Each request can therefore only ever dump one row of `personsaccessrecords`.

The real gap is selection. Records are queried in bulk elsewhere in this controller (`QueryPersonsAccessRecord` takes a count and a time range). The export, though, forces one round trip per record, and each round trip writes a temp file, runs an external process and returns a separate attachment.

mysqldump's `-w` already accepts any where-clause, so the cheapest meaningful extension is to build a richer condition over the same `Id` column. I deliberately stay on `Id`. It is the only column this code already references for the table, and I don't want to guess at time column names in the dump condition.

I want three mutually exclusive forms:
- `Id` keeps its current meaning, a single record.
- `Ids` is a comma-separated list.
- `StartId`/`EndId` is an inclusive range, and either bound may be omitted.

If more than one form is supplied, I reject the request rather than silently preferring one. A client that sends both `Id=5` and `Ids=1,2` has probably made a mistake, and guessing would hand back a file that doesn't match what they thought they asked for. If none is supplied, that is also an error. This replaces today's crash on a missing `Id`.

I put the parsing in a private `TryBuildExportCondition` that returns the condition text or an error message. The action calls it before touching the temp directory or opening a connection, so a bad request costs nothing.

The `int.Parse`-before-`try` problem disappears as a side effect, because every value now goes through `int.TryParse`. The condition string is assembled only from parsed ints plus fixed text (`Id = `, `Id in (`, `Id between`, `>=`, `<=`). That keeps the property the old comment pointed out: nothing from the query string lands in the mysqldump arguments verbatim.

For the error reply, the catch block already builds a specific `HttpResponseMessage` with `ERROTHER` JSON as `text/plain` and the default 200 status. Validation failures should look identical to clients, who already have to inspect `ErrCode`. I move that construction into a small static `ExportErrorResponse(string msg)` and call it from both the catch and the validation path. The catch keeps its `Logger.Error` line and its comment about the 200 status, which stays true because the helper builds the same object.

I also add a tiny `ExportQueryValue(string key)` that reads a key with the same `GetQueryNameValuePairs().FirstOrDefault(...).Value` expression the action uses now. The single-`Id` path therefore sees exactly the same raw value as before.

Now the edge cases in the list form. I split on commas with `RemoveEmptyEntries`, trim each part, and skip parts that are empty after trimming. A trailing comma or `1, ,2` is then tolerated. A part like `x` fails `int.TryParse` and yields `Ids 中包含无效的记录编号：x`.

After parsing I apply `Distinct().OrderBy(...)`, so duplicates don't inflate the command line and the condition reads in ascending order. If nothing survives, for example `Ids=,`, the reply is `Ids 中没有有效的记录编号`. A list that collapses to one id gives `Id = n` rather than `Id in (n)`, which keeps the single-record dump identical whichever form was used.

The list is capped at `MaxExportIds`, which I set to 1000. The condition travels on a process command line. At most about 12 characters per id, 1000 ids stay far under Windows command-line limits, while anything beyond that is better served by the range form.

In the range form, both bounds are parsed independently:
- Both present gives `Id between a and b`, and I reject `StartId > EndId` with `StartId 不能大于 EndId` instead of producing an empty dump.
- Only a start gives `Id >= a`.
- Only an end gives `Id <= b`.

A range that matches no rows is not an error. mysqldump still writes the table definition, and the client gets a valid but row-less file, the same as today when a non-existent `Id` is exported.

Negative numbers pass `int.TryParse` and produce, for example, `Id = -5`. That is harmless and matches what `int.Parse` accepted before.

Worked examples, current behaviour against the new lines:
- `Id=42`: today gives `-w "Id = 42"`. The new code produces the same condition text, so a single-record export is byte-for-byte the same request to mysqldump.
- `Ids=7,3,7`: today has no `Id`, so `int.Parse(null)` throws before the try. The new code builds `-w "Id in (3,7)"` and returns one attachment with both rows.
- `StartId=10&EndId=20`: gives `-w "Id between 10 and 20"`.
- `Id=abc`: today throws `FormatException` outside the try. It now returns `ERROTHER` with `无效的记录编号：abc`.

The download file name stays `人员出入记录数据.sql` for every form. Clients that save the attachment see nothing different, and the name already describes the content generically.

Several comments need mending:
- The file header no longer describes export as one record only.
- The comment above the `MySqlBackup` block no longer talks about `QueryId` or "the one row". It now says the condition is built only from parsed ints, and the `Ids=3,1,3` example becomes `Id in (1,3)`.
- The old remark that `int.Parse` runs before the try is replaced, since it would now be false.
- `using System.Collections.Generic` is needed for `List<int>`.

Nothing in the delete or query actions is affected. The route, the roles in `ApiAuthorize`, the temp-path handling, the connection open/close and the fire-and-forget file deletion all remain as they are.

Tests should pin down the following:
- `Id=42` still yields the condition `Id = 42`.
- `Ids=3,1,3` yields `Id in (1,3)`, and `Ids=5` yields `Id = 5`.
- A lone `StartId=10` yields `Id >= 10`, and a lone `EndId=20` yields `Id <= 20`.
- `StartId=20&EndId=10`, mixed forms, no selection, a non-numeric entry, `Ids=,` and 1001 distinct ids each produce an `ERROTHER` reply with the matching message and never reach mysqldump.

@@ -1,12 +1,14 @@
 /*
  * Serves personnel access records under apis/HomeData. It covers two cached recent-record lists,
- * attendance and record queries, deleting one record by Id, and exporting one record as a SQL dump
+ * attendance and record queries, deleting one record by Id, and exporting one record, a list of
+ * records or an Id range as a SQL dump
  * download. The cached lists and attendance come from the static Statistics.PersonsStatistics, and
  * queries go through AccessRecordModel and QueryReply. Deletion uses the Mysql wrapper directly
  * and writes an operation-log entry for success or failure. Export runs mysqldump into a temp
  * directory, reads the file into the response and then schedules the file's deletion.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -29,6 +31,10 @@
     [RoutePrefix("apis/HomeData")]
     public class PersonsAccessRecordsController : ApiController
     {
+        // Upper bound on the Ids list of an export, so the mysqldump command line stays well
+        // within length limits. Larger selections should use StartId/EndId.
+        private const int MaxExportIds = 1000;
+
         [ApiAuthorize(roles: new string[] { "AdminRole", "ReadRole" })]
         [HttpPost]
         [Route("QueryPersonsThe5Record")]
@@ -124,9 +130,13 @@
         [Route("ExportPersonsAccessRecord")]
         public HttpResponseMessage ExportPersonsAccessRecord()
         {
-            // int.Parse runs before the try block. A missing Id (null Value) or a non-numeric Id
-            // throws here and never reaches the JSON error reply below.
-            var QueryId = int.Parse(Request.GetQueryNameValuePairs().FirstOrDefault(q => q.Key == "Id").Value);
+            // The record selection is read from the query string before any file or database
+            // work. A missing, malformed or conflicting selection gets the same JSON error reply
+            // as a failed export instead of an unhandled exception.
+            if (!TryBuildExportCondition(out string ExportCondition, out string ConditionError))
+            {
+                return ExportErrorResponse(ConditionError);
+            }
             
             Logger.Info($"ExportPersonsAccessRecord -->");
             HttpResponseMessage result;
@@ -151,13 +161,14 @@
                 var fname = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
 
                 // Runs mysqldump.exe from the MariaDBbin directory on the personsaccessrecords
-                // table only. The -w option limits the dump to the one row. QueryId is an int, so
-                // the condition holds only digits; for example, Id 42 gives -w "Id = 42".
+                // table only. The -w option limits the dump to the selected rows. The condition is
+                // assembled only from parsed ints and fixed keywords; for example, Id 42 gives
+                // -w "Id = 42" and Ids 3,1,3 gives -w "Id in (1,3)".
                 MySqlBackup mb = new MySqlBackup($@"{ConfigurationManager.AppSettings.Get("MariaDBbin")}\mysqldump.exe", connectstr)
                 {
                     BasePath = path,
                     FileName = $"{fname}.sql",
-                    Option = $"-w \"Id = {QueryId}\"",
+                    Option = $"-w \"{ExportCondition}\"",
                     Table = "personsaccessrecords"
                 };
                 mb.Backup();
@@ -194,16 +205,138 @@
                 Logger.Error($"code -> {ex.HResult}, msg -> {ex.Message + " | " + ex.StackTrace}");
                 // A new HttpResponseMessage defaults to status 200. Errors therefore arrive as 200
                 // with ApiErrorClass JSON sent as text/plain, and callers must inspect ErrCode.
-                return new HttpResponseMessage
-                {
-                    Content = new StringContent(JObject.FromObject(new ApiErrorClass
-                    {
-                        ErrCode = ParameterErrEnum.ERROTHER,
-                        Msg = ex.Message
-                    }).ToString(), Encoding.UTF8, "text/plain")
-                };
-
-            }
+                return ExportErrorResponse(ex.Message);
+
+            }
+        }
+
+        // Export errors keep one shape: status 200 with ApiErrorClass JSON sent as text/plain.
+        private static HttpResponseMessage ExportErrorResponse(string msg)
+        {
+            return new HttpResponseMessage
+            {
+                Content = new StringContent(JObject.FromObject(new ApiErrorClass
+                {
+                    ErrCode = ParameterErrEnum.ERROTHER,
+                    Msg = msg
+                }).ToString(), Encoding.UTF8, "text/plain")
+            };
+        }
+
+        // Reads one query-string value; null when the key is absent.
+        private string ExportQueryValue(string key)
+        {
+            return Request.GetQueryNameValuePairs().FirstOrDefault(q => q.Key == key).Value;
+        }
+
+        // Builds the mysqldump -w condition from exactly one of three selections: Ids (a comma
+        // separated list), StartId/EndId (an inclusive range, either bound may be omitted) or Id
+        // (a single record). Only parsed ints reach the condition text.
+        private bool TryBuildExportCondition(out string condition, out string error)
+        {
+            condition = null;
+            error = null;
+
+            string idsText = ExportQueryValue("Ids");
+            string startText = ExportQueryValue("StartId");
+            string endText = ExportQueryValue("EndId");
+            string idText = ExportQueryValue("Id");
+
+            bool hasIds = !string.IsNullOrWhiteSpace(idsText);
+            bool hasStart = !string.IsNullOrWhiteSpace(startText);
+            bool hasEnd = !string.IsNullOrWhiteSpace(endText);
+            bool hasRange = hasStart || hasEnd;
+            bool hasId = !string.IsNullOrWhiteSpace(idText);
+
+            int selections = (hasIds ? 1 : 0) + (hasRange ? 1 : 0) + (hasId ? 1 : 0);
+            if (selections == 0)
+            {
+                error = "未指定导出记录：请提供 Id、Ids 或 StartId/EndId";
+                return false;
+            }
+            if (selections > 1)
+            {
+                error = "Id、Ids 与 StartId/EndId 只能指定其中一种";
+                return false;
+            }
+
+            if (hasIds)
+            {
+                var ids = new List<int>();
+                foreach (var part in idsText.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var trimmed = part.Trim();
+                    if (trimmed.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (!int.TryParse(trimmed, out int id))
+                    {
+                        error = $"Ids 中包含无效的记录编号：{trimmed}";
+                        return false;
+                    }
+                    ids.Add(id);
+                }
+
+                var distinctIds = ids.Distinct().OrderBy(i => i).ToList();
+                if (distinctIds.Count == 0)
+                {
+                    error = "Ids 中没有有效的记录编号";
+                    return false;
+                }
+                if (distinctIds.Count > MaxExportIds)
+                {
+                    error = $"Ids 最多只能包含 {MaxExportIds} 个记录编号";
+                    return false;
+                }
+
+                condition = distinctIds.Count == 1
+                    ? $"Id = {distinctIds[0]}"
+                    : $"Id in ({string.Join(",", distinctIds)})";
+                return true;
+            }
+
+            if (hasRange)
+            {
+                int startId = 0, endId = 0;
+                if (hasStart && !int.TryParse(startText.Trim(), out startId))
+                {
+                    error = $"无效的起始记录编号：{startText}";
+                    return false;
+                }
+                if (hasEnd && !int.TryParse(endText.Trim(), out endId))
+                {
+                    error = $"无效的结束记录编号：{endText}";
+                    return false;
+                }
+
+                if (hasStart && hasEnd)
+                {
+                    if (startId > endId)
+                    {
+                        error = "StartId 不能大于 EndId";
+                        return false;
+                    }
+                    condition = $"Id between {startId} and {endId}";
+                }
+                else if (hasStart)
+                {
+                    condition = $"Id >= {startId}";
+                }
+                else
+                {
+                    condition = $"Id <= {endId}";
+                }
+                return true;
+            }
+
+            if (!int.TryParse(idText.Trim(), out int singleId))
+            {
+                error = $"无效的记录编号：{idText}";
+                return false;
+            }
+            condition = $"Id = {singleId}";
+            return true;
         }
     }
 
